A box mask currently accepts every chunk in the world, so a small box costs a full per-pixel job and a curve bake even for chunks far away from it. Chunks whose footprint clearly misses the box, rim included, should be turned away up front. Any chunk the box touches must still be accepted, whatever the mask's rotation or scale, and tilted masks may keep accepting everything.

ShouldAddChunk is handed the mask's transform and a Bounds, uses neither, and always answers true. Per the header comment, Generate bakes the rim curve and schedules a job over every heightmap pixel of each chunk it runs on. The cost of one mask therefore grows with the size of the world rather than with the size of the box. The answer belongs in ShouldAddChunk because a rejected chunk should then cost neither the bake nor the job, whereas making the job itself cheaper would still leave work for every distant chunk.

The job receives both boxes in local space together with the world-to-local matrix, so I make the test in that same space. The centre of the chunk goes through the matrix, and its x and z extents are projected onto local x and z using the absolute matrix entries. If the distance from the origin exceeds the half size plus the projected extent on either axis, the chunk cannot overlap the box. This handles yaw, scale and offset with a few multiplications and no allocation. Comparing axis-aligned world bounds would be looser for a rotated mask, and transforming a corner array would allocate on every query.

Take an outer box of 125 by 125, an inner box of 100 by 100, and an unrotated, unscaled mask at the origin. A chunk centred at x 96, z 32 with extents of 32 is accepted today. Under the new test 96 is greater than 62.5 + 32 = 94.5, so it is rejected, while the chunk centred at 32, 32 stays. Yaw the mask by 45 degrees and the projected extent becomes about 45.25, giving a limit of about 107.75. The first chunk's local distances are then about 45.25 and 90.5, so it is kept, which is right because a corner of the box now reaches into it.

The test has to err towards keeping chunks. It checks only the two local axes, so a chunk that narrowly misses a corner may still get through, which merely costs a job. On a tilted transform local x and z also depend on world height, and a flat footprint no longer settles the matter, so those masks accept everything as before. A negative outerSize would make the outer box smaller than the inner one, so I use the larger size per axis. Touching edges count as overlap.

Two assumptions still have to be checked: that the job leaves pixels outside the outer box untouched, and that chunks a mask has just moved away from are refreshed without asking this method about the new position. The bounds are probably the chunk's world-space bounds. Tests should pin the two chunks above, the 45 degree case, a scaled mask, a tilted mask far from the chunk, and an exactly touching edge. The header comment claims every chunk is accepted, so it has to change too.

@@ -3,7 +3,8 @@
  * outerSize adds a rim whose falloff follows rimCurve. Generate bakes the curve into native memory
  * and schedules one parallel job over every heightmap pixel of the chunk. It hands the job both
  * boxes in local space plus the world-to-local matrix. Freeing the curve is chained onto that job.
- * The mask accepts every chunk and needs no neighbour data.
+ * The mask turns away chunks whose footprint misses the outer box, unless the transform is tilted,
+ * in which case it accepts every chunk. It needs no neighbour data.
  */
 using Landfall.Core.Jobs;
 using Unity.Burst;
@@ -81,9 +82,34 @@
             return jobHandle;
         }
 
+        /// <summary>
+        /// Rejects chunks whose xz footprint lies fully outside the box, rim included. Only the two
+        /// local axes are tested, so a chunk that narrowly misses a corner may be kept, but one that
+        /// overlaps the box is never rejected.
+        /// </summary>
         public override bool ShouldAddChunk(WorldData world, Transform transform1, Bounds bounds)
         {
-            return true;
+            var worldToLocal = transform1.worldToLocalMatrix;
+
+            // On a tilted transform local x and z also depend on the world height, so the flat
+            // footprint is not enough to rule a chunk out.
+            if (Mathf.Abs(worldToLocal.m01) > 1e-6f || Mathf.Abs(worldToLocal.m21) > 1e-6f)
+            {
+                return true;
+            }
+
+            // A negative outerSize makes the outer box the smaller one, so use the larger per axis.
+            var halfSize = Vector2.Max(innerSize, RealOuter) * 0.5f;
+            var center = worldToLocal.MultiplyPoint3x4(bounds.center);
+            var extents = bounds.extents;
+
+            // Half the size of the chunk footprint, projected onto the local x and z axes.
+            var extentX = Mathf.Abs(worldToLocal.m00) * extents.x + Mathf.Abs(worldToLocal.m02) * extents.z;
+            var extentZ = Mathf.Abs(worldToLocal.m20) * extents.x + Mathf.Abs(worldToLocal.m22) * extents.z;
+
+            var outsideX = Mathf.Abs(center.x) > halfSize.x + extentX;
+            var outsideZ = Mathf.Abs(center.z) > halfSize.y + extentZ;
+            return !outsideX && !outsideZ;
         }
 
         public override bool RequiresNeighbourData()
